When building the offer-to-order report table fails in a release build, the trace holds only the exception message. Nothing says which temporary table was being filled, how long it had been running or where the exception came from. Failures while dropping the temporary tables leave no trace at all, and step timings exist only in debug builds, where they also include the row counting. Please make failures, cleanup problems and step durations traceable in release builds too, under the existing trace category. Query results, the return value and the debug build's rethrow must stay as they are.

The method fills three temporary tables one after another: tmp_angebot, tmp_auftrag and finally the table behind internalName. All three share a single catch block. In a release build that block writes ex.Message under the category "Query_Beleg_AN_AU" and returns false. The message alone does not say which of the three tables was being built, and the exception type, stack trace and inner exceptions are thrown away.

That matters because the statements resemble each other. The inserts into tmp_angebot and tmp_auftrag both read bestellungartikelpositionen and einkaufbeleg, and each gets its own caller-supplied filter, sb for the first and sb2 for the second. A database message about a bad column or a lost connection can fit either of them. Knowing the table tells the maintainer which filter and which statement to look at first.

The debug build has the opposite gap. It writes no trace line on failure and only executes throw ex, which resets the stack trace to the catch block. The frames inside the database call that actually failed are therefore lost. A bare throw passes on the same exception object with its trace intact, so whoever catches it in a debug build still gets the same type and message.

The cleanup is the quietest place. If one of the two DROP statements fails, the inner catch swallows the exception, and only a debug build prints "Tables drop fail", without a reason. In release there is nothing at all. I keep swallowing the exception, because a failed cleanup should not turn a finished report into an error, but I write down the table and the message.

To name the failing step I keep a local variable, schritt, that holds the name of the table currently being built. It starts as "tmp_angebot" and moves on only after a step has completed, so the catch block can simply read it. The alternative would be a separate try block around each step, which would repeat the rethrow and return logic three times for the same information. The variable and the stopwatches have to be declared before the try, otherwise the catch and finally blocks could not reach them.

The timings are the second part. Today the stopwatch exists only under DEBUG, so a slow report in production cannot be split into its steps. I let it run in every build and route each completed step through one small private method, TraceSchritt, instead of repeating the same output three times. A second stopwatch, SWGesamt, gives the total, because the first one is restarted after every step.

The present debug timings are also slightly wrong. After "Angebot" is printed, SW.Restart() runs before the SELECT COUNT(1) on tmp_angebot, so the counting time lands in the "Auftrag" figure. Suppose counting takes 0.3 seconds and filling tmp_auftrag takes 1.0 second: the present lines report about 1.3 for Auftrag. TraceSchritt reads the clock first, then counts, then restarts, so the same run reports about 1.0 for tmp_auftrag. The total in a debug build still includes the counting, which is fair for a total.

The row counts stay confined to debug builds. They are extra queries, and running them for every report in production would add load and one more statement that can fail, merely for the sake of logging. The release build therefore sends exactly the same SQL as before. The duration is written before the count runs, so even if the count throws in a debug build, the time of that step is already recorded.

I also want the final filter texts in the debug output, since they show what really ends up in the WHERE clauses. They may contain customer numbers or amounts, so they go through Debug.WriteLine, which the compiler leaves out of release builds. The failure line in release names the table and carries the exception, but I do not add the filter text to it. The exception text itself may quote a piece of the statement, but the message that is traced today can do that already.

Take a failure in the insert into tmp_auftrag with the message "Unknown column 'b2.x' in 'where clause'". Under the present lines a release trace contains that sentence after the category and nothing else. Under the new lines it reads "Abbruch bei tmp_auftrag nach 0.012 s (gesamt 1.512 s): " followed by the full exception text, assuming 1.5 seconds for the first step and a decimal point as separator. The line for tmp_angebot with its 1.500 s stands before it, so it is clear that the first filter was accepted.

A few edge cases deserve care. If the connection breaks, the main failure is traced first and the cleanup failure afterwards, because the finally block runs after the catch block has written its line. The finally block reuses schritt for the table being dropped, which is safe because the main failure line has already been composed by then. If dropping tmp_angebot fails, the drop of tmp_auftrag is still skipped as it is today, and the trace names tmp_angebot. The category string moves into a private constant so that every line can be filtered by the same value as before.

Tests should use a connection that fails on a chosen statement and a trace listener that collects the output. They should pin down that a failure in the second insert names tmp_auftrag, that a release build still returns false, that a debug build rethrows the same exception, and that a failing DROP produces a trace line without changing a successful result. A successful release run should write three step lines and one closing line, and should issue no COUNT query. Whether DB_Connection can be replaced by such a test double still has to be checked; otherwise a test database with a deliberately broken filter covers the most important case.

@@ -21,6 +21,9 @@
         public readonly DatabaseLibrary.Dal.TableColumn fpRohertragAN;
         public readonly DatabaseLibrary.Dal.TableColumn fpRohertragAU;
         public readonly DatabaseLibrary.Dal.TableColumn fpRatio;
+
+        // Kategorie aller Trace-Ausgaben dieser Abfrage
+        private const string traceKategorie = "Query_Beleg_AN_AU";
 
         static TMPBelege_AN2AUTable()
         {
@@ -83,24 +86,25 @@
             if (sb.ToString().Trim() != "") { sb.Append(" AND"); }
             if (sb2.ToString().Trim() != "") { sb2.Append(" AND"); }
 
+            // Filter können Kundendaten enthalten, deshalb nur in DEBUG ausgeben
+            System.Diagnostics.Debug.WriteLine("Filter AN: " + sb, traceKategorie);
+            System.Diagnostics.Debug.WriteLine("Filter AU: " + sb2, traceKategorie);
+
+            // Tabelle, die gerade bearbeitet wird (für die Fehlermeldung)
+            string schritt = "tmp_angebot";
+            System.Diagnostics.Stopwatch SWGesamt = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch SW = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
-#if DEBUG
-                System.Diagnostics.Stopwatch SW = new System.Diagnostics.Stopwatch();
-                SW.Reset();
-                SW.Start();
-#endif
-
                 // Tempoäre Tabelle für Angebot (AN)
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_angebot");
                 DbConn.nonquery(@"CREATE TEMPORARY TABLE tmp_angebot ( KundenID INT NOT NULL DEFAULT 0, BestellungID INT NOT NULL DEFAULT 0, BestellungArtikelPositionenID INT NOT NULL DEFAULT 0, fpMenge DECIMAL(12,4) NOT NULL DEFAULT 0, ANNr INT NOT NULL DEFAULT 0, AUNr INT NOT NULL DEFAULT 0, fpGesamtPreis DECIMAL(15,4) NOT NULL DEFAULT 0, fpRohertrag DECIMAL(15,4) NOT NULL DEFAULT 0, KEY(KundenID),KEY(BestellungID))");
 
                 DbConn.nonquery($@"INSERT INTO tmp_angebot SELECT b.GeschaeftspartnerID AS KundenID,p.BestellungID,p.BestellungArtikelPositionenID,fpMenge,b.BelegNummer AS ANNr,0 AS AUNr,p.fpGesamtPreis,p.fpRohertrag FROM bestellungartikelpositionen p JOIN einkaufbeleg b ON b.BelegID=p.BestellungID WHERE {sb} b.BelegTyp=-2147483647");
 
-#if DEBUG
-                System.Diagnostics.Debug.WriteLine("Angebot " + SW.Elapsed.TotalSeconds); SW.Restart();
-                System.Diagnostics.Debug.WriteLine(DbConn.scalar($"SELECT COUNT(1) FROM tmp_angebot").ToString());
-#endif
+                TraceSchritt(DbConn, schritt, SW);
+                schritt = "tmp_auftrag";
 
                 // Tempoäre Tabelle für Auftrag (AU)
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_auftrag");
@@ -108,51 +112,62 @@
 
                 DbConn.nonquery($"INSERT INTO tmp_auftrag SELECT b2.GeschaeftspartnerID AS KundenID,p2.BestellungID,MIN(p2.BestellungArtikelPositionenID),SUM(p2.fpMenge) AS fpMenge,MIN(b.ANNr),b2.BelegNummer AS AUNr,SUM(p2.fpGesamtPreis) AS fpGesamtPreis,SUM(p2.fpRohertrag) AS fpRohertrag FROM bestellungartikelpositionen p2 JOIN einkaufbeleg b2 ON b2.BelegID=p2.BestellungID JOIN tmp_angebot b ON b.BestellungArtikelPositionenID=p2.VorgaengerArtikelPositionenID WHERE {sb2} b2.GeschaeftspartnerID=b.KundenID AND b2.BelegTyp=-2147483646 GROUP BY p2.BestellungID,p2.ArtikelID");
 
-#if DEBUG
-                System.Diagnostics.Debug.WriteLine("Auftrag " + SW.Elapsed.TotalSeconds); SW.Restart();
-                System.Diagnostics.Debug.WriteLine(DbConn.scalar($"SELECT COUNT(1) FROM tmp_auftrag").ToString());
-#endif
+                TraceSchritt(DbConn, schritt, SW);
+                schritt = internalName;
 
                 DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS {internalName}");
                 DbConn.nonquery($@"CREATE TEMPORARY TABLE {internalName} ( KundenID INT NOT NULL DEFAULT 0, CountAN INT NOT NULL DEFAULT 0, CountAU INT NOT NULL DEFAULT 0, CountAUall INT NOT NULL DEFAULT 0, fpRatio DECIMAL(10,2) NOT NULL DEFAULT 0, fpGesamtPreisAN DECIMAL(15,4) NOT NULL DEFAULT 0, fpRohertragAN DECIMAL(15,4) NOT NULL DEFAULT 0, fpGesamtPreisAU DECIMAL(15,4) NOT NULL DEFAULT 0, fpRohertragAU DECIMAL(15,4) NOT NULL DEFAULT 0, dateErstellungAN DATE NOT NULL, KEY (KundenID))");
 
                 DbConn.nonquery($"INSERT INTO {internalName} SELECT b.KundenID, b.AN,IFNULL(a.AU,0), IFNULL(z.CountAUall,0), ROUND((IFNULL(a.AU,0)*100 / (b.AN+1E-20)),2), b.GP, b.RE, IFNULL(a.GP,0), IFNULL(a.RE,0), IFNULL(b.dateAN,'0001-01-01') FROM (SELECT COUNT(DISTINCT t.BestellungID) AS AN,t.KundenID,SUM(t.fpGesamtPreis) AS GP,SUM(t.fpRohertrag) AS RE,MAX(e2.dateErstellung) AS dateAN FROM tmp_angebot t JOIN einkaufbeleg e2 ON e2.BelegID=t.BestellungID GROUP BY t.KundenID) b LEFT JOIN (SELECT IFNULL(COUNT(e.BelegID),0) AS CountAUall, e.GeschaeftspartnerID, e.dateErstellung FROM einkaufbeleg e WHERE e.BelegTyp=-2147483646 GROUP BY GeschaeftspartnerID) z ON z.GeschaeftspartnerID=b.KundenID LEFT JOIN (SELECT COUNT(DISTINCT BestellungID) AS AU,KundenID,SUM(fpGesamtPreis) AS GP,SUM(fpRohertrag) AS RE FROM tmp_auftrag WHERE fpMenge>0 GROUP BY KundenID) a ON a.KundenID=b.KundenID");
 
-#if DEBUG
-                System.Diagnostics.Debug.WriteLine("Fertig " + SW.Elapsed.TotalSeconds);
-                System.Diagnostics.Debug.WriteLine(DbConn.scalar($"SELECT COUNT(1) FROM {internalName}").ToString());
-#endif
+                TraceSchritt(DbConn, schritt, SW);
+                System.Diagnostics.Trace.WriteLine($"Fertig nach {SWGesamt.Elapsed.TotalSeconds:F3} s", traceKategorie);
 
                 return true;
             }
             catch (System.Exception ex)
             {
-#if !DEBUG
-                System.Diagnostics.Trace.WriteLine(ex.Message, "Query_Beleg_AN_AU");
+                System.Diagnostics.Trace.WriteLine($"Abbruch bei {schritt} nach {SW.Elapsed.TotalSeconds:F3} s (gesamt {SWGesamt.Elapsed.TotalSeconds:F3} s): {ex}", traceKategorie);
+#if DEBUG
+                throw;
+#else
+                return false;
 #endif
-#if DEBUG
-                throw ex;
-#endif
-                return false;
             }
             finally
             {
                 // lösche temporäre Tabelle
                 try
                 {
+                    schritt = "tmp_angebot";
                     DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS tmp_angebot");
+                    schritt = "tmp_auftrag";
                     DbConn.nonquery($"DROP TEMPORARY TABLE IF EXISTS tmp_auftrag");
 #if DEBUG
                     System.Diagnostics.Debug.WriteLine("Tables drop");
 #endif
                 }
-                catch
+                catch (System.Exception ex)
                 {
-#if DEBUG
-                    System.Diagnostics.Debug.WriteLine("Tables drop fail");
-#endif
+                    // Ergebnis des Berichts bleibt davon unberührt, deshalb nur melden
+                    System.Diagnostics.Trace.WriteLine($"Löschen von {schritt} fehlgeschlagen: {ex.Message}", traceKategorie);
                 }
             }
         }
+
+        /// <summary>
+        /// Schreibt die Dauer eines fertigen Schritts in die Trace-Ausgabe und startet die Uhr neu.
+        /// In DEBUG wird zusätzlich die Zeilenanzahl der Tabelle ausgegeben.
+        /// </summary>
+        private static void TraceSchritt(DatabaseLibrary.DB_Connection DbConn, string tabelle, System.Diagnostics.Stopwatch SW)
+        {
+            System.Diagnostics.Trace.WriteLine($"{tabelle}: {SW.Elapsed.TotalSeconds:F3} s", traceKategorie);
+#if DEBUG
+            string anzahl = DbConn.scalar($"SELECT COUNT(1) FROM {tabelle}").ToString();
+            System.Diagnostics.Debug.WriteLine($"{tabelle}: {anzahl} Zeilen", traceKategorie);
+#endif
+            // Erst nach der Zählung neu starten, damit sie nicht in den nächsten Schritt fällt
+            SW.Restart();
+        }
     }
 }
